StartBrowserProcess accepts a browser argument but ignores it, so every URL opens in the desktop's default browser whatever the caller asks for. Callers that know which browser they want, for example one picked from the installed-browser list, have no way to use it. On Windows, asking for a specific browser should open the URL in that browser when it is registered and can be started. If it cannot, or when WebBrowsers.Unknown is passed, the URL should still open in the default browser exactly as it does today. Behaviour outside Windows stays as it is.

Today StartBrowserProcess has a single branch on the platform. On Win32NT it hands the URL to the shell with UseShellExecute set to true. Anywhere else it runs xdg-open with the URL. The browser parameter is accepted and never read. The signature promises a choice of browser that the body does not deliver, and a caller that passes WebBrowsers.Chrome gets the same result as one that passes WebBrowsers.Unknown.

The rest of the class already knows where Windows keeps browser registrations. GetInstalledBrowsers walks SOFTWARE\Clients\StartMenuInternet under both HKLM and HKCU, and BrowserFromName maps each subkey name onto the enum. Each subkey under StartMenuInternet normally also carries a shell\open\command key whose default value is the browser's launch command. So the data needed to start a specific browser is in the same place this file already reads. I want to resolve the requested browser through that same walk and start its executable with the URL as the argument.

I keep the registry path in one place. Right now it is an inline literal inside GetInstalledBrowsers. A second reader of the same path would mean two literals that must stay in step, so I lift it into a private static field, StartMenuInternetPath, next to UninstallRootPath and in the same style. GetInstalledBrowsers then opens that field instead of the literal. Its result does not change.

The lookup, GetBrowserExecutablePath, follows the shape of GetInstalledBrowsers. It loops over Registry.LocalMachine and then Registry.CurrentUser, opens StartMenuInternetPath, and skips every subkey whose BrowserFromName result differs from the requested browser. For a match it opens name + @"\shell\open\command" and reads the default value with GetValue(null). Reusing BrowserFromName means the "which subkey is which browser" rule stays identical to the one that fills the installed list. A browser that GetInstalledBrowsers reports is therefore the same browser that StartBrowserProcess can find. HKLM is searched first, which is the same order GetInstalledBrowsers uses. If several subkeys map to the same browser, the first one whose command points at an existing file wins.

The command value is a command line, not a bare path. Typical forms are a quoted path, possibly followed by arguments, or an unquoted path. ExecutableFromCommand turns that into a file path. If the value starts with a double quote, it takes the text up to the next quote. Otherwise it takes everything through the first ".exe", compared case-insensitively, or the whole value if there is no ".exe". It then runs Environment.ExpandEnvironmentVariables, because registered commands sometimes use variables such as %ProgramFiles%. It returns the path only when File.Exists confirms it.

Checking that the file exists matters. A stale registration left behind by an uninstalled browser should count as "not found" and send the call to the default-browser path, rather than throwing from Process.Start. Null or whitespace values return null for the same reason.

I considered reusing the whole registered command line, replacing a "%1" placeholder with the URL. That would respect browser-specific switches. But the value is not consistently templated across browsers: some have no placeholder at all, and substituting into an arbitrary command string gets quoting wrong easily. Taking only the executable and passing the URL as its single argument is the conventional way to open a page in any of these browsers. It is also much easier to reason about.

The URL is wrapped in double quotes, and any embedded double quote is replaced with %22. This keeps it a single argument when ProcessStartInfo builds the command line, and %22 is how a quote is encoded in a URL anyway. UseShellExecute is false because the executable is known and we want a direct launch, just as OpenWithStartInfo does for its own processes.

Failures must not break callers. TryStartBrowser wraps the lookup and the launch in a try/catch. Registry access can be denied, and Process.Start can throw a Win32Exception. Any exception is logged with Logging.Log(GetCurrentMethodName() + " " + browser, ex, Category.Exception, Priority.Low, false), following the pattern the file uses elsewhere, and the method returns false. StartBrowserProcess then falls through to the existing shell launch. The caller therefore still gets a browser window, only not the one asked for. When the lookup finds nothing, the method also returns false without logging, since an absent browser is not an error. The fallback itself is the unchanged code, so exceptions from it still propagate as they do today.

WebBrowsers.Unknown skips the lookup entirely. Both existing callers pass WebBrowsers.Unknown: the installer's .NET download link and the safe-web install helper. For them the behaviour stays byte-for-byte the same: a shell launch on Windows and xdg-open elsewhere. I compute the platform check once into a local and use it for both the new attempt and the old branch.

Outside Windows I leave the requested browser ignored, and the doc comment now says so. There is no registry there, and guessing executable names on PATH through BrowserFromName's substring rules would be unreliable. A substring like "edge" appears inside unrelated program names. xdg-open already honours the user's desktop choice, so keeping it is the safer default. TryStartBrowser is only called when the platform is Win32NT.

Here are two examples on Windows. Suppose HKLM\SOFTWARE\Clients\StartMenuInternet has a subkey "FIREFOX.EXE" whose command is "\"%ProgramFiles%\Browsers\firefox.exe\" -osint -url \"%1\"", and the file exists. Today StartBrowserProcess("https://example.test/a", WebBrowsers.FireFox) opens the URL in whatever the shell's default is. With the new lines, BrowserFromName("FIREFOX.EXE") gives FireFox, the quoted prefix gives %ProgramFiles%\Browsers\firefox.exe, and expansion makes it a real path. That file is started with the argument "\"https://example.test/a\"". In the second example the caller asks for WebBrowsers.Opera, but no subkey maps to Opera. Today the result is the shell default, and with the new lines it is still the shell default, after one registry walk that finds nothing.

Other edge cases: an unquoted command such as C:\Tools\browser.exe --new has ".exe" found, so the path becomes C:\Tools\browser.exe. An unquoted value with spaces and no ".exe" yields the whole string, which File.Exists rejects, so the call falls back. A quoted value with no closing quote has the quotes trimmed and is still checked for existence. A 32-bit process sees the redirected view of HKLM, but that is the same view GetInstalledBrowsers already uses, so the two stay consistent.

A test should pin down ExecutableFromCommand on the quoted, unquoted-with-.exe, environment-variable and missing-file forms. It should also check that WebBrowsers.Unknown never touches the registry path. Launching a browser cannot really be asserted in a unit test. A test that passes a browser with no registration can at least confirm that no exception escapes and the fallback runs.

@@ -17,6 +17,8 @@
     {
         private static string UninstallRootPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
+        private static string StartMenuInternetPath = @"SOFTWARE\Clients\StartMenuInternet";
+
         /// <summary>
         /// Written by the toaster helper each time it shows a toaster.
         /// </summary>
@@ -43,7 +45,7 @@
             var browsers = new List<WebBrowsers>();
             foreach (RegistryKey root in new[] { Registry.LocalMachine, Registry.CurrentUser })
             {
-                using (RegistryKey clients = root.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet"))
+                using (RegistryKey clients = root.OpenSubKey(StartMenuInternetPath))
                 {
                     foreach (string name in clients?.GetSubKeyNames() ?? new string[0])
                     {
@@ -69,16 +71,90 @@
         }
 
         /// <summary>
-        /// Opens the URL in the desktop's default browser: the shell's on Windows, xdg-open elsewhere.
+        /// The executable registered for the browser under Clients\StartMenuInternet, for the machine
+        /// or the user, or null when none is registered or the registered file does not exist.
+        /// </summary>
+        private static string GetBrowserExecutablePath(WebBrowsers browser)
+        {
+            foreach (RegistryKey root in new[] { Registry.LocalMachine, Registry.CurrentUser })
+            {
+                using (RegistryKey clients = root.OpenSubKey(StartMenuInternetPath))
+                {
+                    foreach (string name in clients?.GetSubKeyNames() ?? new string[0])
+                    {
+                        if (BrowserFromName(name) != browser)
+                            continue;
+                        using (RegistryKey command = clients.OpenSubKey(name + @"\shell\open\command"))
+                        {
+                            string path = ExecutableFromCommand(command?.GetValue(null) as string);
+                            if (path != null)
+                                return path;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The executable at the head of a registered command line, or null when it does not exist.
+        /// </summary>
+        private static string ExecutableFromCommand(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+                return null;
+            command = command.Trim();
+            string path;
+            if (command.StartsWith("\""))
+            {
+                int closing = command.IndexOf('"', 1);
+                path = closing > 1 ? command.Substring(1, closing - 1) : command.Trim('"');
+            }
+            else
+            {
+                int exe = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                path = exe >= 0 ? command.Substring(0, exe + 4) : command;
+            }
+            path = Environment.ExpandEnvironmentVariables(path);
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Opens the URL in the requested browser on Windows when it is registered and starts; otherwise,
+        /// and for WebBrowsers.Unknown, in the desktop's default browser: the shell's on Windows,
+        /// xdg-open elsewhere.
         /// </summary>
         public static void StartBrowserProcess(string url, WebBrowsers browser)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+            if (windows && browser != WebBrowsers.Unknown && TryStartBrowser(url, browser))
+                return;
+            if (windows)
                 Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
             else
                 Process.Start("xdg-open", url);
         }
 
+        /// <summary>
+        /// True when the browser's registered executable was found and started with the URL.
+        /// </summary>
+        private static bool TryStartBrowser(string url, WebBrowsers browser)
+        {
+            try
+            {
+                string executable = GetBrowserExecutablePath(browser);
+                if (executable == null)
+                    return false;
+                Process.Start(new ProcessStartInfo(executable, "\"" + url.Replace("\"", "%22") + "\"") { UseShellExecute = false });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(GetCurrentMethodName() + " " + browser, ex, Category.Exception, Priority.Low, false);
+                return false;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetCurrentMethodName()
         {
